Switching a road section's visuals on or off forces every collected renderer into the same state. A mesh that is deliberately hidden in the prefab, such as a placement marker, therefore appears as soon as visuals are enabled. Prefab authors need to be able to mark parts of a section, children included, whose renderers keep their own state. Sections with nothing marked must behave as they do now.

The visuals switch walks `_renderers` and writes `mr.enabled = state` to each entry without asking whether that mesh should follow the switch. The array holds only the renderers, so nothing records that one of them was authored as hidden or is meant to stay on. Take a section with a road mesh that is enabled and a marker mesh that is disabled, both in the array. Switching on with `state` true leaves both enabled, and switching off leaves both disabled. The marker's authored state is gone after the first switch on.

I want the prefab to say which parts are exempt, through a serialized list next to the other inspector fields. Remembering each renderer's state before a switch off and restoring it later is the other obvious route, but it depends on the order of calls: a section whose first call is a switch on has nothing remembered. It also cannot express a mesh that should stay visible while the rest is hidden. An explicit list handles both cases and can be read in the inspector.

The entries are transforms rather than renderers, because a marker is often an object with several meshes under it. `IsChildOf` returns true for the transform itself as well as for anything below it, so one entry covers the whole part. I apply the check at switch time, not when the array is filled. That way a prefab with an already serialized `_renderers` array respects the list without being gathered again. The price is a short loop over the list for each renderer, which is small for a handful of entries.

With the marker's transform listed, the same example gives road enabled and marker still disabled after a switch on, then road disabled and marker still disabled after a switch off. If the list is empty, the check returns false for every renderer and each one gets `state` exactly as today. The field starts as an empty array, so a section that has never had the list filled in takes that path. An unfilled inspector slot has to be skipped before `IsChildOf` is called, and it then matches nothing. Listing the section's own transform exempts all renderers beneath it, which follows from the rule and seems reasonable. An exempt renderer keeps whatever state it has at that moment, so one that a switch has already turned off stays off after it is listed.

`CrossSection` calls `EnableVisuals` and `DisableVisuals` on its road sections, so the exemption carries through there with no change to those calls. The option concerns renderers only; the traffic components keep their present switching. A test should pin down four cases: an empty list switches everything, a listed object keeps its state in both directions, a renderer on a grandchild of a listed object is exempt too, and an empty slot neither throws nor exempts anything.

@@ -35,6 +35,10 @@
       private MonoBehaviour[] _components;
       [SerializeField]
       private MeshRenderer[] _renderers;
+      // Renderers on these objects, or anywhere below them, are left alone by the visuals switch
+      // and keep their own state, e.g. a marker mesh that is hidden in the prefab.
+      [SerializeField]
+      private Transform[] _excludedVisuals = new Transform[0];
 
       public LaneSection LeftSection
       {
@@ -123,8 +127,27 @@
          }
          foreach (MeshRenderer mr in _renderers)
          {
-            mr.enabled = state;
+            if (!IsExcludedVisual(mr))
+            {
+               mr.enabled = state;
+            }
          }
+      }
+
+      /// <summary>
+      /// True when the renderer sits on one of the excluded objects or on any descendant of one.
+      /// </summary>
+      private bool IsExcludedVisual(MeshRenderer mr)
+      {
+         foreach (Transform root in _excludedVisuals)
+         {
+            // A slot left empty in the inspector matches nothing.
+            if (root != null && mr.transform.IsChildOf(root))
+            {
+               return true;
+            }
+         }
+         return false;
       }
    }
 }
